The three AddParam overloads in CommandHelper each repeat the same sequence: create the parameter (through the IDatabase or the raw command), apply the prefix, turn null into DBNull, set the direction and add it to the command. SetValue and GetValue also repeat the same prefix-and-lookup code and error message. Any fix to one copy has to be made by hand in the others, and they can drift apart quietly. Please fold each of these into one shared path. Every public signature, name, value, exception and message must stay exactly as it is today.

CommandHelper has three public AddParam overloads: one with DbType and size, one with only a value, and one with DbType but no size. Each body runs the same steps in the same order. It declares a DbParameter and takes it from _db.CreateParameter(parameterName, value) when an IDatabase is present, or from _cmd.CreateParameter() when not. It sets ParameterName to parseParamName(parameterName), sets Value to DBNull.Value when the argument is null, sets Direction, adds the parameter to _cmd.Parameters and returns it. Only the DbType and Size assignments differ. The first overload sets both, the third sets only DbType, and the second sets neither.

The comments that explain the odd parts live only in the first overload. One says the IDatabase receives the raw name and that ParameterName is overwritten afterwards. The other says why null must become DBNull.Value. Someone reading the second or third overload never sees them, and a change to the null handling or the naming has to be repeated in three places. The same null-to-DBNull expression appears a fourth time in SetValue. SetValue and GetValue also both run parseParamName, index _cmd.Parameters by the parsed name, check for null and throw with the identical text "查询参数不存在,更改参数值失败。".

I want one private path that builds and registers a parameter. It takes a nullable DbType and a nullable size, and it only assigns them when they have a value. The public overloads then become one-line delegations: the first passes both, the third passes dbType with a null size, and the second passes null for both. I keep the assignments in the order they have today: name, then DbType, then Size, then Value, then Direction. Some providers infer a type from Value when no DbType has been set, so moving the DbType assignment after the Value assignment would be a change in behaviour, not just a tidy-up.

The obvious alternative is to make the shorter overloads call the longest public one with defaults. That breaks down because there is no neutral default. Passing DbType.Object or a Size of 0 would actively set those properties on the parameter. Today the value-only overload leaves them untouched, and the provider's inference from the value decides the type. A nullable argument to a private helper keeps "not given" distinct from any real value. That is why the helper is private and uses a separate lower-case name. It also cannot take part in overload resolution against the public AddParam signatures. A call such as helper.AddParam("?b", null) still binds to the value-only overload, because null does not convert to DbType.

The null-to-DBNull conversion gets its own small static helper. The explanatory comment moves there, since it is the only place the rule now lives. Both the parameter builder and SetValue use it. The comment about the IDatabase receiving the raw name moves with the creation code into the builder, where it still describes the lines beneath it. I add a short note that DbType and Size are only set when supplied, so the next reader knows why the checks are there.

For the lookup, a private find method parses the name, indexes _cmd.Parameters with the parsed name, throws the same Exception with the same message built from the parsed name when the result is null, and otherwise returns the parameter. SetValue then assigns the converted value to the found parameter, and GetValue returns its Value. Whatever the collection indexer does with an unknown name still happens, because the indexer call itself stays the same. If it throws its own exception, that exception still surfaces. If it returns null, the same Exception with the same text is raised. GetParameter keeps its own IndexOf check because it must return null instead of throwing, so I leave it alone.

Here is a concrete case without an IDatabase and with prefix "?". Today, AddParam("a", DbType.Int32, 4, null) creates a parameter from _cmd, names it "?a", sets DbType Int32 and Size 4, sets Value to DBNull.Value and Direction to Input, then adds and returns it. After the change the same call reaches the builder with dbType Int32 and size 4. Both HasValue checks pass, and the parameter ends up with the same name, type, size, value and direction, set in the same order.

A second case is AddParam("?b", null) on the same helper. Today the value-only overload sets ParameterName to "?b" (the prefix is already present, so parseParamName leaves it), Value to DBNull.Value and Direction to Input. It never touches DbType or Size. Under the new code the builder receives null for both optional arguments and skips those two assignments, so the parameter again carries only the provider defaults for them. The name "?b" and the DBNull value match what the helper tests expect. GetValue("b") then parses to "?b", finds the parameter and returns DBNull.Value as before. SetValue("a", 5) parses to "?a" and stores 5.

When an IDatabase is present, the builder still passes the raw, unparsed name and the raw value to _db.CreateParameter. It then overwrites ParameterName with the parsed name and Value with the converted value, exactly as each overload does now. The stored procedure path that adds "@TableName" with an explicit Input direction therefore produces the same parameter. The same holds for callers that add "VersionNo" or "p_min" through the value-only overload.

AddParamOracleCursor is not part of this. It deliberately skips prefixing, never goes through the IDatabase and sets an Output direction with a provider-specific type, so forcing it through the shared builder would change its naming. RemoveParam already uses parseParamName and has no duplication to remove. ClearParam, the constructors and the ParamPrefix property are outside the purpose of this refactor.

The public surface does not change at all. All three AddParam signatures, including their optional direction parameters, and SetValue, GetValue and GetParameter keep their names, parameters and return types. The new members are private, so code that derives from CommandHelper through the protected _cmd field sees nothing new. No exception type or message text changes.

The existing helper tests already cover most of this: prefix handling, null becoming DBNull, SetValue and GetValue round trips, and GetParameter returning null. What they should also pin down is that the value-only overload leaves DbType and Size at whatever the freshly created parameter had, and that the three-argument DbType overload sets DbType without touching Size. Those are exactly the distinctions the nullable arguments exist to preserve. A further check should confirm that SetValue and GetValue still raise the same exception for an unknown name as they did before.

@@ -91,6 +91,14 @@
             }
         }
         /// <summary>
+        /// null转换为DBNull.Value
+        /// </summary>
+        private static object toDbValue(object value)
+        {
+            // ADO.NET treats a null Value as not supplied rather than as SQL NULL.
+            return value == null ? System.DBNull.Value : value;
+        }
+        /// <summary>
         /// 删除paramName参数
         /// </summary>
         public void RemoveParam(string parameterName)
@@ -104,6 +112,30 @@
         /// </summary>
         /// <param name="parameterName">默认前缀是 @</param>
         public DbParameter AddParam(string parameterName, DbType dbType, int size, object value, ParameterDirection direction = ParameterDirection.Input)
+        {
+            return addParam(parameterName, dbType, size, value, direction);
+        }
+        /// <summary>
+        /// 添加输入参数
+        /// </summary>
+        /// <param name="parameterName">默认前缀是 @</param>
+        public DbParameter AddParam(string parameterName, object value, ParameterDirection direction = ParameterDirection.Input)
+        {
+            return addParam(parameterName, null, null, value, direction);
+        }
+        /// <summary>
+        /// 添加输入参数
+        /// </summary> 
+        /// <param name="parameterName">默认前缀是 @</param>
+        public DbParameter AddParam(string parameterName, DbType dbType, object value, ParameterDirection direction = ParameterDirection.Input)
+        {
+            return addParam(parameterName, dbType, null, value, direction);
+        }
+
+        /// <summary>
+        /// 创建参数并添加到命令中
+        /// </summary>
+        private DbParameter addParam(string parameterName, DbType? dbType, int? size, object value, ParameterDirection direction)
         {
             DbParameter param;
             // The IDatabase receives the raw name. ParameterName and Value are overwritten below,
@@ -113,46 +145,13 @@
             else
                 param = _cmd.CreateParameter();
             param.ParameterName = parseParamName(parameterName);
-            param.DbType = dbType;
-            param.Size = size;
-            // Null becomes DBNull.Value because ADO.NET treats a null Value as not supplied rather
-            // than as SQL NULL.
-            param.Value = value == null ? System.DBNull.Value : value;
-            param.Direction = direction;
-            _cmd.Parameters.Add(param);
-            return param;
-        }
-        /// <summary>
-        /// 添加输入参数
-        /// </summary>
-        /// <param name="parameterName">默认前缀是 @</param>
-        public DbParameter AddParam(string parameterName, object value, ParameterDirection direction = ParameterDirection.Input)
-        {
-            DbParameter param;
-            if (_db != null)
-                param = _db.CreateParameter(parameterName, value);
-            else
-                param = _cmd.CreateParameter();
-            param.ParameterName = parseParamName(parameterName);
-            param.Value = value == null ? System.DBNull.Value : value;
-            param.Direction = direction;
-            _cmd.Parameters.Add(param);
-            return param;
-        }
-        /// <summary>
-        /// 添加输入参数
-        /// </summary> 
-        /// <param name="parameterName">默认前缀是 @</param>
-        public DbParameter AddParam(string parameterName, DbType dbType, object value, ParameterDirection direction = ParameterDirection.Input)
-        {
-            DbParameter param;
-            if (_db != null)
-                param = _db.CreateParameter(parameterName, value);
-            else
-                param = _cmd.CreateParameter();
-            param.ParameterName = parseParamName(parameterName);
-            param.DbType = dbType;
-            param.Value = value == null ? System.DBNull.Value : value;
+            // DbType and Size are only set when the calling overload supplies them, so the
+            // provider's own defaults stay in effect otherwise.
+            if (dbType.HasValue)
+                param.DbType = dbType.Value;
+            if (size.HasValue)
+                param.Size = size.Value;
+            param.Value = toDbValue(value);
             param.Direction = direction;
             _cmd.Parameters.Add(param);
             return param;
@@ -186,23 +185,27 @@
         /// <param name="value">值为null时，设置为DbNull</param>
         public void SetValue(string paramName, object value)
         {
+            findParam(paramName).Value = toDbValue(value);
+        }
+
+        /// <summary>
+        /// 返回指定的参数值
+        /// </summary>      
+        public object GetValue(string paramName)
+        {
+            return findParam(paramName).Value;
+        }
+
+        /// <summary>
+        /// 按名称查找参数，不存在时抛出异常
+        /// </summary>
+        private DbParameter findParam(string paramName)
+        {
             paramName = parseParamName(paramName);
             DbParameter param = _cmd.Parameters[paramName];
             if (param == null)
                 throw new Exception(paramName + "查询参数不存在,更改参数值失败。");
-            param.Value = value == null ? System.DBNull.Value : value;
-        }
-
-        /// <summary>
-        /// 返回指定的参数值
-        /// </summary>      
-        public object GetValue(string paramName)
-        {
-            paramName = parseParamName(paramName);
-            DbParameter param = _cmd.Parameters[paramName];
-            if (param == null)
-                throw new Exception(paramName + "查询参数不存在,更改参数值失败。");
-            return param.Value;
+            return param;
         }
 
         /// <summary>
